Command values for a device can only be written as decimal numbers today. Register words for these devices are often written in hexadecimal, and a bit pattern such as 0xFFFF cannot be given at all without first working out its signed decimal value. On top of that, when one piece of the value text is bad, the exception comes straight from the number parser. It does not say which command or which piece was at fault, so a broken configuration entry is hard to find. Values should also accept a 0x hexadecimal form, and errors should point at the command, the position and the text.

FromDictionary takes the text stored under Key.Command.Values, splits it at ValuesSeparator, trims each piece and passes it to short.Parse. This is the only place a command's values are parsed from text, and the shared separator, ';' by default, is the only thing about it that can be configured. That leaves two gaps. A piece can only be a signed decimal number in -32768..32767. Any failure also surfaces as the bare FormatException or OverflowException that short.Parse throws from inside a LINQ lambda, with no hint of which command was being built.

The hexadecimal case matters because the values end up as 16-bit words sent to a device. Callers take Values[0] and hand it straight to SetData under the command's ParamName. A word such as 0x8000 or 0xFFFF is a bit pattern. Today it has to be written as -32768 or -1, which is awkward and easy to get wrong. I want a piece beginning with "0x" or "0X" to be read as hexadecimal in the range 0..FFFF. The result is taken as the raw 16-bit pattern, so 0xFFFF becomes -1 and 0x8000 becomes -32768. I read it as an unsigned 16-bit number with NumberStyles.AllowHexSpecifier and the invariant culture, then cast it unchecked to short. I do not allow a sign in front of the hex digits. AllowHexSpecifier rejects "0x-1" by itself, and a negative hex bit pattern has no sensible meaning anyway.

Decimal pieces keep going through short.Parse exactly as now, with the same culture and number style. Every value text that parses today gives the same array afterwards. I considered also widening decimal input to accept 0..65535 as unsigned, but that would quietly turn text that is an overflow error today, such as "40000", into a valid value. I leave that alone. Hex is opt-in through its prefix, and decimal keeps its signed range.

For the errors, I keep the exception types callers might catch. A malformed or empty piece still throws FormatException, and an out-of-range piece still throws OverflowException. The new exceptions carry a message that names the command identifier, the zero-based position of the piece and the trimmed piece text, and they wrap the original as the inner exception. The identifier is needed for that message, so I read it from the dictionary into a local before building the object and use the same local for the Identifier property. Its value stays the same: the dictionary entry cast with as string, so a wrong type still gives null. In the message a null identifier simply shows as empty quotes.

To put this in place I replace the inline Split/Select with a private static ParseValues helper. It splits, trims and fills an array in a loop, so each piece's index is at hand for the message. A second helper, ParseValue, handles the prefix check and the exception wrapping. Both are private, so the public surface stays as it is: FromDictionary, the four properties and ValuesSeparator. The empty-text shortcut that yields an empty array stays in FromDictionary unchanged. The helpers need System for StringComparison and the exception types, and System.Globalization for NumberStyles and CultureInfo, so both usings are added. The existing System.Linq using stays.

Take " 1; 0x10 ;0xFFFF" as an example. Today the second piece makes short.Parse("0x10") throw a plain FormatException. Afterwards the result is {1, 16, -1}. Take "1;;2" for a command whose identifier is "Start". Today it throws FormatException from short.Parse with the framework's generic text. Afterwards it still throws FormatException, now with the message "Command 'Start': value 1 ('') is not a number." and the original exception as inner. "0x10000" throws OverflowException from the unsigned parse, rewrapped as "... is outside the 16-bit range.", and so does the decimal "70000".

The comments have to follow the code. The doc comment on FromDictionary gains the hex form. The comment inside it that says short.Parse throws on an empty or out-of-range piece is no longer accurate as phrased. I move that description onto the helpers, which state the accepted forms, the ranges and which exception each failure throws. The remark that trimming turns " 1; 2" into {1, 2} still holds, because ParseValues trims each piece before parsing.

A test should pin down several things. Plain decimal lists give the same arrays as before, including negative numbers and padding with spaces. Hex pieces with either prefix case give the expected bit patterns at both ends, 0x0 and 0xFFFF. Mixed lists keep their order. "0x", "0x-1", an empty piece and a non-numeric piece throw FormatException whose message contains the identifier and position. "0x10000", "32768" and "-32769" throw OverflowException. It should also check that a custom ValuesSeparator is still honoured by the new path.

@@ -3,7 +3,9 @@
  * timeout and short values held as separated text. Only FromDictionary can create a command. The
  * static constructor sets the shared separator before any parse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using System.Linq;
 using LANRITRO.Base;
@@ -47,25 +49,63 @@
         private DeviceCommand()
         { }
         /// <summary>
-        /// Values are given as one text, e.g. "1;0;2" with the default separator.
+        /// Values are given as one text, e.g. "1;0;2" with the default separator. A piece may also
+        /// be hexadecimal with a 0x prefix, e.g. "0x10;0xFFFF", read as the 16-bit pattern.
         /// </summary>
         public static DeviceCommand FromDictionary(Dictionary<string, object> dict)
         {
             // ToString lets a stored value that is not text be split as well. Null or empty text
             // gives an empty array.
             string values = dict.Get(Key.Command.Values)?.ToString();
+            string identifier = dict.Get(Key.Command.Identifier) as string;
             // A value of the wrong type leaves Timeout or a name null. Pieces are trimmed, so " 1;
-            // 2" gives {1, 2}. An empty piece, or a number outside -32768..32767, makes
-            // short.Parse throw.
+            // 2" gives {1, 2}. See ParseValue for the accepted forms and the errors.
             return new DeviceCommand
             {
-                Identifier = dict.Get(Key.Command.Identifier) as string,
+                Identifier = identifier,
                 ParamName = dict.Get(Key.Command.ParamName) as string,
                 Timeout = dict.Get(Key.Command.Timeout) as int?,
                 Values = string.IsNullOrEmpty(values)
                     ? new short[0]
-                    : values.Split(ValuesSeparator).Select(v => short.Parse(v.Trim())).ToArray(),
+                    : ParseValues(values, identifier),
             };
+        }
+        /// <summary>
+        /// Splits the text at ValuesSeparator and reads each trimmed piece in order.
+        /// </summary>
+        private static short[] ParseValues(string text, string identifier)
+        {
+            string[] pieces = text.Split(ValuesSeparator);
+            short[] result = new short[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+                result[i] = ParseValue(pieces[i].Trim(), i, identifier);
+            return result;
+        }
+        /// <summary>
+        /// A piece is decimal (-32768..32767) or hexadecimal with a 0x or 0X prefix (0x0..0xFFFF,
+        /// taken as the bit pattern, so 0xFFFF gives -1). An empty or malformed piece throws
+        /// FormatException, an out of range one OverflowException; both name the command, the
+        /// position and the piece.
+        /// </summary>
+        private static short ParseValue(string piece, int position, string identifier)
+        {
+            try
+            {
+                if (piece.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return unchecked((short)ushort.Parse(piece.Substring(2),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                return short.Parse(piece);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Command '{0}': value {1} ('{2}') is not a number.", identifier, position, piece), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Command '{0}': value {1} ('{2}') is outside the 16-bit range.", identifier, position, piece), ex);
+            }
         }
         static DeviceCommand()
         {
